A voice service provisioning row carries a mnemonic, a short label and a long label, and an optional override for each. Nothing on the row says which of the two applies, so every reader has to choose for itself and can easily disagree about blank overrides. Let the row give the text that applies for each of the three: the override if it holds something, otherwise the ordinary value. An override that is null, empty or only white space counts as not set, and the chosen text comes back untrimmed. Existing properties and column mappings must stay as they are.

The row exposes Mnemonic, ShortLabel and LongLabel as plain properties, and the comment over the override columns says outright that nothing here chooses between a label and its override. So the data for the decision is all on the row, but the decision itself is left to whoever reads it. That is the gap: the meaning of an override belongs with the columns, and without it each screen or export has to restate the rule.

The rule looks trivial until an override is blank. ShortLabel is Required, so it should always hold something usable, whereas the override columns are described as optional. An optional text column can come back as null, but it can probably also come back as an empty string or a few spaces if somebody cleared a field in an editor. A caller who writes a simple null-coalescing expression handles the first case and shows an empty label in the others. I want one definition that treats all three as not set.

Take a row with ShortLabel "Desk 4" and ShortLabelOverride "Ops Desk 4". Today the row hands back both strings and no answer; with the change, GetEffectiveShortLabel returns "Ops Desk 4". If the override is three spaces instead, a null check alone would pick the spaces, while the new method returns "Desk 4". A null override gives "Desk 4" as well.

I am making these methods rather than read-only properties. A property would need NotMapped to make its status clear, and it would also turn up wherever the entity is serialised or bound by reflection, which would quietly widen somebody's output. CmsDbContext exposes this type as a DbSet, so the class itself is what queries return, and handing rows straight to a serialiser is a plausible use. Methods add no column to the model and no field to such output, and the caller opts in by calling them.

The other tempting route is to change the getters of Mnemonic, ShortLabel and LongLabel so that they return the override directly. I reject that because those properties stand for the columns. An editing screen needs the ordinary label and its override separately, and anything that reads the ordinary label today would start to get a different value. Leaving the auto-properties alone means existing readers get exactly what they get now.

All three methods go through one private static helper, ResolveOverride, which uses string.IsNullOrWhiteSpace to decide. Keeping the blank rule in a single place matters more than the few characters it saves, since three copies could drift apart. The helper returns the chosen string as stored. I do not trim, because an override such as " Ops" is still a value someone entered, and tidying it would make the result differ from the column without saying so. Both the mnemonic and its override are limited to 8 characters, so either choice fits wherever a mnemonic fits.

The mnemonic differs from the two labels in one respect: it has no Required attribute. With both Mnemonic and MnemonicOverride null, GetEffectiveMnemonic returns null, and I think that is right, because inventing an empty string would hide the fact that the row has no mnemonic. The same holds for a blank override over a null mnemonic. The method's comment has to say so, since a caller may otherwise assume a value is always there, as with the labels.

There is one limit to spell out. These are ordinary methods with no column behind them, so the database provider cannot turn them into SQL, and filtering or sorting on them inside a query is not supported. They are for rows that have already been loaded. I put that in the comment at the top of the class, next to the statement about what the class maps. The sentence over the override columns also becomes false and has to point at the new methods instead.

A test can build the class directly without a database. For each of the three pairs it should pin down a set override, a null one, an empty one and one of only spaces, using different text on each side so that a crossed pair is caught. It should also check that an override with a leading space comes back with that space, that the mnemonic result is null when both sides are null, and that calling the methods leaves the stored properties unchanged.

@@ -2,7 +2,9 @@
  * Maps a flat row of voice service provisioning details whose source column names are spaced
  * headings, so most properties need a Column attribute naming them exactly. No property is marked
  * as key and there are no navigation properties; string lengths and Required flags are the only
- * constraints declared.
+ * constraints declared. The GetEffective methods choose between a column and its override on a row
+ * that is already loaded; they map to no column, so filtering or sorting on them inside a query is
+ * not supported.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -48,17 +50,42 @@
         public string Record { get; set; }
         [StringLength(8)]
         public string Mnemonic { get; set; }
+        /// <summary>
+        /// The mnemonic that applies to this row: the override when one is set, otherwise the
+        /// ordinary mnemonic. Can be null, because both columns are optional.
+        /// </summary>
+        public string GetEffectiveMnemonic()
+        {
+            return ResolveOverride(MnemonicOverride, Mnemonic);
+        }
         [Required]
         [Column("Short Label")]
         [StringLength(20)]
         public string ShortLabel { get; set; }
+        /// <summary>
+        /// The short label that applies to this row: the override when one is set, otherwise the
+        /// ordinary short label.
+        /// </summary>
+        public string GetEffectiveShortLabel()
+        {
+            return ResolveOverride(ShortLabelOverride, ShortLabel);
+        }
         [Required]
         [Column("Long Label")]
         [StringLength(40)]
         public string LongLabel { get; set; }
         /// <summary>
-        /// The three override columns are optional, unlike the required label columns beside them;
-        /// nothing here chooses between a label and its override.
+        /// The long label that applies to this row: the override when one is set, otherwise the
+        /// ordinary long label.
+        /// </summary>
+        public string GetEffectiveLongLabel()
+        {
+            return ResolveOverride(LongLabelOverride, LongLabel);
+        }
+        /// <summary>
+        /// The three override columns are optional, unlike the required label columns beside them.
+        /// These properties hold the stored text as it is; the GetEffective methods choose between
+        /// a column and its override.
         /// </summary>
         [Column("Mnemonic Override")]
         [StringLength(8)]
@@ -72,5 +99,13 @@
         [Column("Line Reference")]
         [StringLength(20)]
         public string LineReference { get; set; }
+        /// <summary>
+        /// The one rule behind the GetEffective methods: an override that is null, empty or only
+        /// white space counts as not set. The chosen text is returned as stored, without trimming.
+        /// </summary>
+        private static string ResolveOverride(string overrideValue, string ordinaryValue)
+        {
+            return string.IsNullOrWhiteSpace(overrideValue) ? ordinaryValue : overrideValue;
+        }
     }
 }
